The export test covers only one case: two picked pipes saved under a name with a space. It never shows that parts the user did not confirm stay out of the file. It also never tries a chosen name that holds another dot, such as a versioned "plant.v2.dwg", which should become "plant.v2.ifc" and not be cut short. Both are everyday situations for people exporting from the plugin, and a regression in either would go unnoticed. The tests should pin these down without weakening the checks that already exist.

Today the single fact builds a stand-in plant, makes rows for Pipe A and Pipe B, and exports them to "plant export.dwg" in the model's output folder. It then asserts three things. The result path is "plant export.ifc" in the same folder. The file opened through IfcStore holds proxies named "Pipe A" and "Pipe B", compared after sorting. The progress reporter recorded "Saving file...". That is a solid end-to-end check, but only for one input.

The first gap is naming. The comment says only the extension changes, yet the one name tried has a single dot. An implementation that cuts the name at the first dot instead of the last would still pass. With "plant.v2.dwg" that implementation would give "plant.ifc", while the right answer keeps the earlier dot and gives "plant.v2.ifc". A versioned or dated file name is a normal thing to type into a save dialog, so this case deserves to be pinned.

The second gap is selection. Both pipes in the model get a row, so the test cannot tell "writes the confirmed rows" apart from "writes everything in the model". A case where only Pipe A has a row and the file holds exactly one proxy, named "Pipe A", separates the two. Under the present test, exporting every part regardless of rows would give { "Pipe A", "Pipe B" } and pass. The new case expects { "Pipe A" } and would fail on that behaviour.

For the naming case I turn the existing fact into a theory with two pairs of chosen and expected names. The first pair is the original "plant export.dwg" → "plant export.ifc", so nothing the fact checked before is lost. The second pair is "plant.v2.dwg" → "plant.v2.ifc". The save path is built from the chosen name and the assertion from the expected name. The proxy-name check and the "Saving file..." check run for both pairs. I considered writing a separate fact for the dotted name. That would duplicate the whole arrange-and-act block for a difference of one string, and a theory is the plain xUnit way to vary one input. The comment above the path assertion has to change too. It now speaks of the last extension and mentions that an earlier dot is kept, because it would otherwise describe only the first pair.

The selection case is a separate fact, because it changes the rows and the expected proxies, not just a file name. It exports to "single pipe.dwg" and asserts that the result path is "single pipe.ifc" in the output folder. It also asserts that the file's proxies are exactly { "Pipe A" } and that saving was reported. A comment there states why Pipe B is absent, so a reader does not take the missing row for an oversight.

Both tests now read proxy names back from a file, so that logic moves into a small private helper. The helper opens the file with IfcStore, selects the names of the IfcBuildingElementProxy instances, sorts them and returns an array. One detail matters here. The original assertion compared a lazy sequence while the model was still open in the test method. Inside a helper with its own using, the sequence must be materialised before the model is disposed, so the helper calls ToArray inside the using scope. Comparing a string array with the expected array in Assert.Equal checks both length and order. Because the names are sorted, the order the proxies come back in still does not matter, as the old comment promised. That comment moves into the helper's summary, where it stays true.

Edge cases are mostly about the file system and the stand-in. Each test creates its own StandInModel, so the output folders should not collide between the theory rows or with the new fact. That is probably how the stand-in isolates its output folder, but it has to be checked if tests ever run in parallel against a shared folder. A name containing a dot is legal on the file systems these tests run on, and a space was already being exercised. Calling Single() in CreateRow still guards against a part with zero or several path contexts, so the new fact inherits that protection for Pipe A.

Nothing outside the test class has to change. ExportDwgPlugin, ExportDwgConfirmedEventArgs, SelectionCaptureStats and the stand-in model are called exactly as the existing test calls them, with the same arguments apart from the save path and the row list. No new import is needed, since List, Path, LINQ, IfcStore and IfcBuildingElementProxy are already in scope.

What the tests pin down after this are three things. The output path swaps only the final extension, whether or not there are spaces or earlier dots. The file contains one proxy per confirmed row and nothing for unconfirmed parts. Saving is reported through the progress reporter in every case. The original expectations for "plant export.dwg" and the two pipes remain word for word in the first theory row, so no check is loosened.

@@ -16,24 +16,50 @@
 {
     public class ExportDwgPluginTests
     {
-        [Fact]
-        public void ConfirmedRowsAreWrittenAsIfcNextToTheChosenName()
+        [Theory]
+        [InlineData("plant export.dwg", "plant export.ifc")]
+        [InlineData("plant.v2.dwg", "plant.v2.ifc")]
+        public void ConfirmedRowsAreWrittenAsIfcNextToTheChosenName(string chosenName, string expectedName)
         {
             using var plant = new StandInModel(Units.Meters, Units.Meters);
             var rows = new List<SelectedItem> { CreateRow(plant.PipeA), CreateRow(plant.PipeB) };
-            var savePath = Path.Combine(plant.OutputFolder, "plant export.dwg");
+            var savePath = Path.Combine(plant.OutputFolder, chosenName);
             var progress = new RecordingProgressReporter();
 
             var result = ExportDwgPlugin.ExportConfirmedItems(new ExportDwgConfirmedEventArgs(rows, null, new SelectionCaptureStats(), savePath, false), progress);
 
-            // Only the extension changes. The chosen ".dwg" path becomes an ".ifc" file in the
-            // same folder, and the space in the name is kept.
-            Assert.Equal(Path.Combine(plant.OutputFolder, "plant export.ifc"), result.OutputPath);
-            using var model = IfcStore.Open(result.OutputPath);
-            // The names are sorted before the comparison, so the result does not depend on the
-            // order in which the proxies come back from the file.
-            Assert.Equal(new[] { "Pipe A", "Pipe B" }, model.Instances.OfType<IfcBuildingElementProxy>().Select(proxy => proxy.Name.ToString()).OrderBy(name => name));
+            // Only the last extension changes. The chosen ".dwg" path becomes an ".ifc" file in the
+            // same folder; a space in the name and any earlier dot, such as in "plant.v2", are kept.
+            Assert.Equal(Path.Combine(plant.OutputFolder, expectedName), result.OutputPath);
+            Assert.Equal(new[] { "Pipe A", "Pipe B" }, ReadProxyNames(result.OutputPath));
             Assert.Contains("Saving file...", progress.Statuses);
+        }
+
+        [Fact]
+        public void OnlyTheConfirmedRowsAreWritten()
+        {
+            using var plant = new StandInModel(Units.Meters, Units.Meters);
+            // Pipe B is in the model but has no row, so it must not reach the file.
+            var rows = new List<SelectedItem> { CreateRow(plant.PipeA) };
+            var savePath = Path.Combine(plant.OutputFolder, "single pipe.dwg");
+            var progress = new RecordingProgressReporter();
+
+            var result = ExportDwgPlugin.ExportConfirmedItems(new ExportDwgConfirmedEventArgs(rows, null, new SelectionCaptureStats(), savePath, false), progress);
+
+            Assert.Equal(Path.Combine(plant.OutputFolder, "single pipe.ifc"), result.OutputPath);
+            Assert.Equal(new[] { "Pipe A" }, ReadProxyNames(result.OutputPath));
+            Assert.Contains("Saving file...", progress.Statuses);
+        }
+
+        /// <summary>
+        /// Opens a written file and returns the names of its building element proxies. The names
+        /// are sorted, so the result does not depend on the order in which the proxies come back
+        /// from the file, and they are read before the model is closed.
+        /// </summary>
+        private static string[] ReadProxyNames(string path)
+        {
+            using var model = IfcStore.Open(path);
+            return model.Instances.OfType<IfcBuildingElementProxy>().Select(proxy => proxy.Name.ToString()).OrderBy(name => name).ToArray();
         }
 
         /// <summary>
